Named streams get their ETag from the XAF context, but when a client sends that ETag back in If-Match or If-None-Match, the comparison is left to the base stream provider, which is not given the tag we issued. Conditional requests on named streams should be judged against the ETag we hand out. An unchanged stream should answer a conditional read with 304. A failed precondition should give 412, and must stop an upload before anything is written. Lists of tags, "*" and weak tags should be understood. Unconditional requests and default entity streams must behave as now.

The wrapper exists because the named-stream ETag should come from XAF metadata and not from the base provider. Its IDataServiceStreamProvider2.GetStreamETag resolves the ResourceProperty to a name and asks dataServiceContext for the tag, which in turn uses StreamHelper and the XAF member. So the value a client receives for a named stream is ours.

The other half of the exchange does not follow that rule. The named-stream GetReadStream and GetWriteStream take the client's etag and the checkETagForEquality flag and forward both to dataServiceStreamProvider untouched. Nothing in either method compares the incoming tag with the one dataServiceContext.GetStreamETag would produce. The issuer of the tag and its judge are two different objects, and the judge is never told what the issuer said.

What the inner provider does with the pair is something I still have to check. It probably either ignores it or compares it with a tag it computes in its own way. Neither is right for us. If it ignores the pair, a conditional read always transfers the whole content and a conditional upload overwrites someone else's newer content. If it compares with its own value, a client that echoes our tag faithfully can be refused for no reason. The wrapper replaced one side of the contract, so it has to take over the other side too.

The meaning of the parameters comes from the provider interface: true stands for If-Match, false for If-None-Match, and null means there is no condition. The provider is the one expected to raise the status. For a read, a matching If-None-Match means the client's copy is current, so the answer is 304. A failed If-Match is 412 for both reads and writes. A matching If-None-Match on a write is also 412, because 304 makes no sense for an upload. That is why the check takes the status for the If-None-Match case as an argument, while the If-Match case is fixed.

Take a stream whose current tag is "5", quotes included. A read with If-None-Match: "5" arrives as that string and false. Under the present lines both go straight to the inner GetReadStream, and the wrapper itself never notices that the tags agree. With the new check, MatchesStreamETag returns true, the flag is false, and a DataServiceException with 304 is thrown before the content is requested from the inner provider.

Take the same stream and an upload with If-Match: "4", meaning the client edited an older version. Today the wrapper calls the inner GetWriteStream with "4" and true, and whether the newer content survives depends entirely on that provider. With the new lines the match is false, the flag is true, and the request ends with 412 before a write stream is opened. The order matters here: checking after obtaining the stream would be too late if opening it already touches the property.

Once the wrapper has decided, I pass null for both the tag and the flag to the inner provider. Forwarding the original pair as well looks harmless, but it would bring back a second opinion based on a possibly different tag, and a request we accepted could still be rejected. Null is the documented way to say that there is no condition, so the inner provider gets the same kind of call as for an ordinary request. A tag that arrives without a direction flag is no condition either, and it is dropped in the same way.

The comparison itself is a little more than string equality. Both headers may carry several tags separated by commas, so "4", W/"5" has to match a current "5". Splitting on every comma would be wrong, since a comma is legal inside the quotes: "a,b" is one tag. The splitter therefore tracks whether it is inside quotes and cuts only outside them, trimming the blanks around each piece. The standard library's header parsing for this lives in an HTTP client assembly the file does not use, and a short loop does not justify a new dependency.

Strictly, HTTP asks for a strong comparison with If-Match, where a weak tag never matches. I deliberately ignore the W/ marker for both headers. Whether StreamHelper returns weak or strong tags is its own business, and if they are weak, a strict rule would make every guarded upload fail with 412 even when the client holds exactly the tag we gave it. Being able to echo the issued tag matters more here than the distinction.

The asterisk means any current representation. I treat a stream as having one when GetStreamETag returns a non-empty value. If there is no tag, nothing can match: If-Match: * then gives 412, and If-None-Match: * lets the request go on, which makes it a usable way to upload only when nothing is there yet. This relies on StreamHelper giving no tag for an empty property, which is probable but worth confirming. If it tags empty content, the asterisk simply matches it.

The name resolution in GetStreamETag, with its 500 error for a property that TryResolveNamedStream cannot find, is now needed in two more places, so it moves into GetStreamName and keeps the same message. A conditional read or write of an unresolvable property therefore fails with that 500 too. Unconditional ones return from the check before resolving anything, so they neither pay for computing a tag nor gain a new way to fail. That matters, since computing a tag may mean loading the stream's content.

I put the matching into XafDataServiceContext next to GetStreamETag, and keep the status codes in the wrapper. The context knows what the tag is and what counts as the same tag; the wrapper knows whether the request reads or writes. Doing everything in the wrapper would also work, but then knowledge of the tag's form would sit away from the method that produces it. The non-named overloads stay as they are: for those, GetStreamETag also goes to the inner provider, so tag and check already come from one place.

For callers the surface only grows by one public method on the context. MobileDataService derives from the service and overrides the authentication, cookie and error members, and none of those touch the stream methods. Clients will notice the 304 and 412 answers where they previously got whatever the inner provider chose, and that is the purpose. The comments that describe the wrapper as passing everything but the ETag through become false, so they change along with the code.

Tests should use a fake inner provider that records its arguments. With a current tag of "5", a read with If-None-Match "5" must throw 304 and never reach the fake, and a write with If-Match "4" must throw 412 likewise. A write with "4", W/"5" must reach it with null for both values, as must a request with no condition. I also want the asterisk with and without a current tag, and a quoted comma. One check against a real host is worthwhile, to see that the framework sends the 304 without a body, which it probably does.

@@ -5,7 +5,7 @@
  * a new object space, which is kept for disposal. With XAF security set, each request logs off,
  * copies Basic credentials from the Authorization header into the logon parameters and logs on
  * again. Failures become HTTP status errors, and named-stream ETags are computed by the context
- * through a stream-provider wrapper.
+ * through a stream-provider wrapper, which also checks the request's ETag condition against them.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,51 @@
 			ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(entity.GetType());
 			return StreamHelper.GetStreamETag(entity, typeInfo.FindMember(propertyName));
 		}
+		/// <summary>
+		/// Tells whether the value of an If-Match or If-None-Match header covers the named stream
+		/// as it is now. "*" covers every stream that has an ETag; otherwise one of the listed tags
+		/// must equal the current one. A stream without an ETag is never covered.
+		/// </summary>
+		public bool MatchesStreamETag(object entity, string propertyName, string condition) {
+			string currentETag = GetStreamETag(entity, propertyName);
+			if(string.IsNullOrEmpty(currentETag)) {
+				return false;
+			}
+			if(condition.Trim() == "*") {
+				return true;
+			}
+			string currentTag = RemoveWeakMarker(currentETag);
+			foreach(string tag in SplitETags(condition)) {
+				if(RemoveWeakMarker(tag) == currentTag) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Splits a comma-separated list of tags. A comma inside the quotes belongs to the tag.
+		/// </summary>
+		private static IEnumerable<string> SplitETags(string condition) {
+			int start = 0;
+			bool quoted = false;
+			for(int i = 0; i < condition.Length; i++) {
+				if(condition[i] == '"') {
+					quoted = !quoted;
+				}
+				else if(condition[i] == ',' && !quoted) {
+					yield return condition.Substring(start, i - start).Trim();
+					start = i + 1;
+				}
+			}
+			yield return condition.Substring(start).Trim();
+		}
+		/// <summary>
+		/// Weak and strong forms of a tag are treated as equal, so that a client can always send
+		/// back the tag it was given.
+		/// </summary>
+		private static string RemoveWeakMarker(string etag) {
+			return etag.StartsWith("W/", StringComparison.Ordinal) ? etag.Substring(2) : etag;
+		}
 		public override bool UseValueConverter(XPMemberInfo memberInfo) {
 			ValueConverterAttribute valueConverter = (ValueConverterAttribute)((XPTypeInfo)memberInfo).FindAttributeInfo(typeof(ValueConverterAttribute));
 			if(valueConverter != null) {
@@ -348,8 +393,9 @@
 		}
 	}
 	/// <summary>
-	/// Passes every member through to the base stream provider, except the named-stream
-	/// GetStreamETag, which uses the XAF context.
+	/// Passes the members through to the base stream provider, except that for named streams the
+	/// XAF context computes the ETag, and the request's ETag condition is checked against it
+	/// before the base provider is asked for a read or write stream.
 	/// </summary>
 	public class DataServiceStreamProviderWrapper : IDataServiceStreamProvider2, IDisposable {
 		private IDataServiceStreamProvider2 dataServiceStreamProvider;
@@ -367,7 +413,9 @@
 		}
 
 		System.IO.Stream IDataServiceStreamProvider2.GetReadStream(object entity, ResourceProperty streamProperty, string etag, bool? checkETagForEquality, DataServiceOperationContext operationContext) {
-			return dataServiceStreamProvider.GetReadStream(entity, streamProperty, etag, checkETagForEquality, operationContext);
+			CheckStreamETag(entity, streamProperty, etag, checkETagForEquality, 304);
+			// The condition is settled here; the base provider must not judge it by another ETag.
+			return dataServiceStreamProvider.GetReadStream(entity, streamProperty, null, null, operationContext);
 		}
 
 		System.IO.Stream IDataServiceStreamProvider.GetReadStream(object entity, string etag, bool? checkETagForEquality, DataServiceOperationContext operationContext) {
@@ -395,13 +443,35 @@
 		/// Resolves the stream property against the context metadata for the entity's runtime type;
 		/// if it is not found, the request fails with 500.
 		/// </summary>
-		string IDataServiceStreamProvider2.GetStreamETag(object entity, ResourceProperty streamProperty, DataServiceOperationContext operationContext)
-		{
+		private string GetStreamName(object entity, ResourceProperty streamProperty) {
 			NamedStreamInfo info;
 			if(!dataServiceContext.Metadata.TryResolveNamedStream(entity.GetType(), streamProperty, out info)) {
 				throw new DataServiceException(500, string.Format("Cannot determine stream property for object of type '{0}'", entity.GetType()));
 			}
-			return dataServiceContext.GetStreamETag(entity, info.Name);
+			return info.Name;
+		}
+
+		/// <summary>
+		/// Does nothing when the request has no ETag condition. checkETagForEquality is true for
+		/// If-Match, which fails with 412 when the current ETag is not covered, and false for
+		/// If-None-Match, which fails with noneMatchStatusCode when it is covered.
+		/// </summary>
+		private void CheckStreamETag(object entity, ResourceProperty streamProperty, string etag, bool? checkETagForEquality, int noneMatchStatusCode) {
+			if(string.IsNullOrEmpty(etag) || !checkETagForEquality.HasValue) {
+				return;
+			}
+			bool matches = dataServiceContext.MatchesStreamETag(entity, GetStreamName(entity, streamProperty), etag);
+			if(checkETagForEquality.Value && !matches) {
+				throw new DataServiceException(412, "The current ETag of the stream does not match the If-Match header");
+			}
+			if(!checkETagForEquality.Value && matches) {
+				throw new DataServiceException(noneMatchStatusCode, "The current ETag of the stream matches the If-None-Match header");
+			}
+		}
+
+		string IDataServiceStreamProvider2.GetStreamETag(object entity, ResourceProperty streamProperty, DataServiceOperationContext operationContext)
+		{
+			return dataServiceContext.GetStreamETag(entity, GetStreamName(entity, streamProperty));
 		}
 
 		string IDataServiceStreamProvider.GetStreamETag(object entity, DataServiceOperationContext operationContext)
@@ -411,7 +481,9 @@
 
 		System.IO.Stream IDataServiceStreamProvider2.GetWriteStream(object entity, ResourceProperty streamProperty, string etag, bool? checkETagForEquality, DataServiceOperationContext operationContext)
 		{
-			return dataServiceStreamProvider.GetWriteStream(entity, streamProperty, etag, checkETagForEquality, operationContext);
+			// Checked before the base provider opens the stream, so a refused upload writes nothing.
+			CheckStreamETag(entity, streamProperty, etag, checkETagForEquality, 412);
+			return dataServiceStreamProvider.GetWriteStream(entity, streamProperty, null, null, operationContext);
 		}
 
 		System.IO.Stream IDataServiceStreamProvider.GetWriteStream(object entity, string etag, bool? checkETagForEquality, DataServiceOperationContext operationContext)
